The amplifier on/off control can only take modules that implement IAmplifierBase1. Any other module makes it throw InvalidCastException after the base on/off part has already accepted that module, so the control is left half set up.

Such a module should still be usable for plain on/off. In place of the amplifier panel, the user should see a short message that names the module's type. The panel should get no set, clear or power notifications for that module, and should return once the module is cleared or an amplifier is set. Modules that are amplifiers must behave as they do today.

The trouble sits in the order of moduleSet. It calls base.moduleSet first and only then casts the module to IAmplifierBase1 for AmplifierIfc_Set. The comment there already says that the cast throws if the interface is absent. By then the base step has run with the new module, so the exception arrives too late to refuse it: the on/off part has the module, and the panel has been told nothing about it.

It does not end with that exception. If the caller survives it, moduleClear still calls AmplifierIfc_Clear, and both power overrides still call the panel, although AmplifierIfc_Set never happened for this module. Whether the panel tolerates that depends on its own code, which I would rather not lean on. The condition "this module has no amplifier part" therefore has to be remembered for as long as the module is set, not just tested once in moduleSet.

One option is to move the cast ahead of the base step, so that the failure is clean. That cures the half-set state but still denies the user the on/off function, which needs nothing from the amplifier interface as far as this class shows. Leaving an empty, dead panel on screen is no better, because it looks like a working amplifier with no response. I prefer a label that fills the same area and says why the panel is absent. The cost is that pairing this control with the wrong module no longer fails loudly, so the message includes the runtime type name to keep the mistake recognisable.

The state is one bool, amplifierMissing, false by default. It is false before any module arrives, so a moduleClear or power notification at that stage reaches the panel exactly as now. I don't want to derive the state from the Visible property of either control, because in Windows Forms the getter also reflects whether the parents are visible. On a hidden tab it would give the wrong answer.

Timing matters at both ends. base.moduleSet receives moduleState, and it may well raise AfterSuccessfulModuleOn itself when the module is already on. So the flag must be decided before the base call, while AmplifierIfc_Set stays after it as today. In the other direction, base.moduleClear may raise AfterModuleOff, so the flag is dropped only after that call returns. Otherwise the panel could get a notification for a module it never had.

Take a module of a class called RelayModule that implements IModule but not IAmplifierBase1. Under the present lines, base.moduleSet runs, the cast throws InvalidCastException, and the panel remains on screen. Under the new ones, the flag becomes true, the panel is hidden, the label reads "No amplifier control is available for this module (RelayModule).", base.moduleSet runs and the method returns normally. Switching on and off then reaches only the base methods. Clearing runs base.moduleClear, hides the label and shows the panel again.

For a module that does implement the interface, the flag stays false, nothing touches visibility, and AmplifierIfc_Set gets the same reference as before. A null module needs a little care: casting null succeeds today and hands null to the panel, whereas an "as" conversion alone would make null look like an unsupported module. The test therefore also requires module != null, and null keeps its present route. If an amplifier is set directly after an unsupported module, the hide step runs before the base call, so the panel is back before it receives its interface.

One assumption still has to be checked in the base class: that an earlier module is cleared through moduleClear before a different one is set, and not from inside base.moduleSet. If an amplifier were followed directly by an unsupported module, the panel would be hidden while still holding the old interface, and a later clear would skip it. The separate set and clear methods suggest that the calls come in pairs, so I probably need nothing more, but it deserves a look. On the layout side, the label and the panel both dock to fill panel_Fill, which is harmless because only one of them is visible at a time; the label starts hidden. The header comment should also mention the exception to its ordering rules.

A test should use a small subclass that exposes the protected methods, with one fake module that is an amplifier and one that is not. It should pin down that the second sets without an exception, that its type name appears in the label text, that power calls and clearing pass without touching the panel, and that an amplifier set afterwards gets its panel back. A further case should confirm that a null module still goes to AmplifierIfc_Set and does not bring up the message.

@@ -2,6 +2,8 @@
  * Adds an amplifier panel to the module on/off control and passes module changes and power
  * notifications on to it. Setting up and switching on run the base step first and then the panel.
  * Clearing and switching off notify the panel first and then the base.
+ * A module without an amplifier interface gets a short message in place of the panel, and the
+ * panel then receives none of these calls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +18,13 @@
 	/// </remarks>
 	internal class AmplifierModuleOnOff_Control : ModuleOnOff_Control {
 
+		/// <summary>
+		/// True while the module that is set does not implement IAmplifierBase1.
+		/// </summary>
+		private bool amplifierMissing = false;
+
 		private Amplifier_Base_Control amplifierBaseControl1;
+		private Label label_NoAmplifier;
 		private IContainer components = null;
 
 		public AmplifierModuleOnOff_Control() {
@@ -24,25 +32,59 @@
 		}
 
 		protected override void moduleSet( IModule module, bool moduleState ) {
+			// Decided before the base step, which may already report the power state.
+			// A null module is still passed on to the panel.
+			IAmplifierBase1 amplifier = module as IAmplifierBase1;
+			if ( module != null && amplifier == null )
+				amplifierMissing_Show( module );
+			else
+				amplifierMissing_Hide();
+
 			base.moduleSet( module, moduleState );
-			// The cast throws InvalidCastException if the module does not implement
-			// IAmplifierBase1.
-			amplifierBaseControl1.AmplifierIfc_Set( (IAmplifierBase1)module );
+			if ( !amplifierMissing )
+				amplifierBaseControl1.AmplifierIfc_Set( amplifier );
 		}
 
 		protected override void moduleClear() {
-			amplifierBaseControl1.AmplifierIfc_Clear();
+			if ( !amplifierMissing )
+				amplifierBaseControl1.AmplifierIfc_Clear();
 			base.moduleClear();
+			// Only now, so that a power notification from the base step still skips the panel.
+			amplifierMissing_Hide();
 		}
 
 		protected override void AfterSuccessfulModuleOn() {
 			base.AfterSuccessfulModuleOn();
-			amplifierBaseControl1.AfterSuccessfulModuleOn();
+			if ( !amplifierMissing )
+				amplifierBaseControl1.AfterSuccessfulModuleOn();
 		}
 
 		protected override void AfterModuleOff() {
-			amplifierBaseControl1.AfterModuleOff();
+			if ( !amplifierMissing )
+				amplifierBaseControl1.AfterModuleOff();
 			base.AfterModuleOff();
+		}
+
+		/// <summary>
+		/// Shows a message with the type of the module in place of the amplifier panel.
+		/// </summary>
+		private void amplifierMissing_Show( IModule module ) {
+			amplifierMissing = true;
+			label_NoAmplifier.Text = "No amplifier control is available for this module (" +
+				module.GetType().Name + ").";
+			amplifierBaseControl1.Visible = false;
+			label_NoAmplifier.Visible = true;
+		}
+
+		/// <summary>
+		/// Brings the amplifier panel back if the message has replaced it.
+		/// </summary>
+		private void amplifierMissing_Hide() {
+			if ( !amplifierMissing )
+				return;
+			amplifierMissing = false;
+			label_NoAmplifier.Visible = false;
+			amplifierBaseControl1.Visible = true;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -58,6 +100,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.amplifierBaseControl1 = new MelraVex.Hardware.Devices.Controls.Amplifier_Base_Control();
+			this.label_NoAmplifier = new System.Windows.Forms.Label();
 			this.panel_Fill.SuspendLayout();
 			this.panel_Module.SuspendLayout();
 			this.SuspendLayout();
@@ -70,6 +113,15 @@
 			this.amplifierBaseControl1.Name = "amplifierBaseControl1";
 			this.amplifierBaseControl1.Size = new System.Drawing.Size( 640, 451 );
 			this.amplifierBaseControl1.TabIndex = 0;
+			// 
+			// label_NoAmplifier
+			// 
+			this.panel_Fill.Controls.Add( this.label_NoAmplifier );
+			this.label_NoAmplifier.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.label_NoAmplifier.Name = "label_NoAmplifier";
+			this.label_NoAmplifier.TabIndex = 1;
+			this.label_NoAmplifier.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label_NoAmplifier.Visible = false;
 			// 
 			// Amplifier_Control
 			//
